When a UTM import has a column mapped to Zone, the UTM Zone entered for the import is ignored, so a row whose Zone cell is empty gets no help from it. Survey files often give the zone on only some rows. An entered zone should fill the empty cells of a mapped Zone column, while cells that hold a value keep it. Entering a zone stays optional when a column is mapped, and required when none is. A zone entered for one import must also not carry over into a later import that maps a column and enters no zone.

MergeWithImportArgs uses the UtmZone of the import arguments in one situation only: when no column is mapped to Zone, which the map expresses as an index of -1. There a UtmZone of -1 raises the ImportArgsException, and any other value goes to zoneMap.Default. When a column is mapped, the method ends without looking at UtmZone. A user who maps the column and also fills in the zone field gets no effect from the field, and no hint that it was ignored.

The gap matters for files where the zone is written on some rows and left empty on others. An empty cell in a mapped column goes to whichever zone converter is selected, and that converter knows nothing of the import arguments. The header says Zone is filtered as a position that discards its line by default, so such a row is probably lost or fails. The value needed to rescue it is already in the arguments.

CsvHelper offers the right tool, and the method already calls it. A default on a member map is used when the field is empty, and a field with text still goes through the converter. So I can call Default for a mapped column too, and the column's own values win without any extra comparison. I leave alone the library's choice of using the default on conversion failure: a Zone cell with unreadable text is bad data, and quietly placing that row in the entered zone would hide it. Teaching the converters about the arguments would be the other route, but it would spread an import setting over two classes when one member map can carry it.

Take a Zone column at index 4, a UtmZone of 55, and two rows with the cells "56" and "". At present no default is set for this import, so both cells go to the converter and 55 is never used. With the new branch the map carries 55 as its default: "56" is still converted as before, and the empty cell yields 55. If UtmZone is -1 with the same column, no default is set and no exception is raised, because a mapped column makes the field optional.

The second matter is state. The default lives on the class map, and the view model creates that map once in its constructor. The program builds this view model inside DestinationOptionCollection, so one instance probably serves several imports. Suppose the first import has no Zone column and a UtmZone of 55, and the next maps the column with UtmZone at -1. Today the 55 from the first stays on the map, and empty cells of the second file would take it. Now that defaults are also set for mapped columns, this would happen more often, so I clear it. A private flag records that the default came from the arguments, and only such a default is cleared; one that UtmClassMap might set for itself is left as it is.

The cast needs some care. The unmapped branch casts args to MagDataImportArgs and throws if it is something else. The mapped path has never needed that type, so I use a type pattern there: other arguments count as having no zone, and mapped imports that pass them go on without an exception. The unmapped branch keeps its check and its message, and gains only the flag. The summary and the header comment both describe the old rule, so they have to change too.

A test should pin down four things: a mapped column with 55 fills an empty cell and leaves "56" alone; a mapped column with -1 sets no default and does not throw; an unmapped column with -1 still throws; and an unmapped import with 55 followed by a mapped one with -1 leaves IsDefaultSet false. It still has to be checked that the position filter judges the value after the default is applied, and not the raw empty cell. A cell holding only spaces counts as empty only if the reader trims fields, which also needs checking.

@@ -1,7 +1,8 @@
 /*
  * Sets up the UTM position import with property view models for Easting, Northing and Zone. Each
  * is filtered as a position that discards its line by default, and Zone offers two input formats.
- * Before an import, a Zone with no column mapped takes its value from the import arguments.
+ * Before an import, a Zone with no column mapped takes its value from the import arguments. If a
+ * column is mapped, the zone from the import arguments is optional and fills its empty cells.
  */
 namespace ELREVEX.Views.Import.ClassMaps;
 
@@ -17,6 +18,9 @@
 
 internal class UtmClassMapViewModel : ClassMapViewModel
 {
+    // True while the default on the Zone map comes from the arguments of an import.
+    private bool _zoneDefaultFromArgs;
+
     public UtmClassMapViewModel()
     {
         _classMap = new UtmClassMap();
@@ -42,8 +46,9 @@
     }
 
     /// <summary>
-    /// args must be a MagDataImportArgs, or the casts throw. An index of -1 means no column is
-    /// mapped to Zone; a null zoneMap fails the pattern, so nothing is changed.
+    /// An index of -1 means no column is mapped to Zone. Then args must be a MagDataImportArgs, or
+    /// the casts throw, and its UtmZone is required. With a column mapped, UtmZone is optional and
+    /// fills only the empty cells. A null zoneMap fails both checks, so nothing is changed.
     /// </summary>
     public override void MergeWithImportArgs(AsyncImportArgs args)
     {
@@ -59,6 +64,30 @@
             if (((MagDataImportArgs)args).UtmZone == -1)
                 throw new ImportArgsException(@"UTM Zone not set, map a column to Zone or set the UTM Zone Field");
             zoneMap.Default(((MagDataImportArgs)args).UtmZone);
+            _zoneDefaultFromArgs = true;
+        }
+        else if (zoneMap is not null)
+        {
+            MergeMappedZone(zoneMap, args);
+        }
+    }
+
+    /// <summary>
+    /// Sets the zone of the import as the default of a mapped Zone column. The default is used for
+    /// empty cells only; a cell with text still goes through the selected converter.
+    /// </summary>
+    private void MergeMappedZone(MemberMap zoneMap, AsyncImportArgs args)
+    {
+        if (args is MagDataImportArgs magArgs && magArgs.UtmZone != -1)
+        {
+            zoneMap.Default(magArgs.UtmZone);
+            _zoneDefaultFromArgs = true;
+        }
+        else if (_zoneDefaultFromArgs)
+        {
+            // The class map outlives a single import, so drop the zone of an earlier one.
+            zoneMap.Data.IsDefaultSet = false;
+            _zoneDefaultFromArgs = false;
         }
     }
 }
